The campaign 103 run can only continue an earned profile when its source directory holds exactly one file matching campaign101-*.profile.json. If a second such profile sits in that directory, the run stops, and the operator's only way out is to move or delete files that should be left alone. Let the operator name the wanted profile with -portCampaignSourceProfile followed by its bare file name. A name that does not pick out one profile there must stop the run, with a message giving the requested name and the profiles present. Runs without the switch must behave as they do today.

The run resolves a source directory from -portCampaignSource, or from a sibling of the output directory, and then collects the top-level files that match campaign101-*.profile.json. It requires candidates.Length to be exactly 1 and takes candidates[0] as the source profile. The strictness is deliberate: the comment beside it says the profile must never be picked by chance. The gap is that nobody can make the choice explicitly. -portCampaignSource selects a directory, and nothing selects a file inside it.

Take a source directory with campaign101-a.profile.json and campaign101-b.profile.json. Today candidates.Length is 2, so the requirement "one exact earned101 source profile prefix" fails whatever the command line says. With -portCampaignSourceProfile campaign101-b.profile.json, the two candidates are narrowed to the one whose file name matches, Length becomes 1, and candidates[0] is the b file. Without the switch the same directory still fails with the same text, which is right, because nothing has removed the ambiguity.

I considered letting the code settle the matter itself, either by taking the newest file or by reading the profile name out of the earlier audit's own files. The newest file is exactly the kind of accidental choice the comment warns about. Reading the name from the earlier audit is more tempting, but the later validation probably compares that recorded name with the chosen profile, and a choice derived from the record would turn that comparison into a tautology. An operator's explicit name keeps the two independent, so naming the wrong profile should still be caught there. That later comparison is worth confirming when the change is tested.

The name is compared as a whole file name, ignoring case, in keeping with the way the output and source directories are already compared. On a case-sensitive file system two names could differ only in case; both would then match, the count would be 2, and the run would still stop. The path that goes forward is the one the directory listing returned, not the text the operator typed, so a difference in case never leaks into sourceName. A full path matches nothing, because it is compared against bare names, and that is what I want: a path could point into another directory while the run quietly uses a file of the same name here.

A wrong name has to fail in its own right. If campaign101-c.profile.json is requested from the directory above, the narrowed list is empty, and the old message would be misleading, since there are two profiles and neither is the problem. So the requested case gets its own requirement, whose text carries the requested name and the names that were found, sorted ordinally so that it does not depend on the listing order. This also applies when the directory holds a single profile: asking for c where only a exists stops the run instead of falling back to a.

Reading the switch follows the rule -portCampaignSource already has: the value counts only when the switch is present and another argument follows it. I move that rule into a small static helper that returns null otherwise, and both switches use it. For the directory, the null falls through to the same sibling path as before, and that path is still built only when it is needed. If the new switch is the last argument, it is treated as absent, which is safe because the single-candidate requirement still guards the outcome. An empty value is not null, so it matches no file and fails.

The existing requirement stays after the narrowing, unconditional and with its present wording, so every route reaches candidates[0] with exactly one entry. The comment above it needs to say that several profiles are acceptable only when one is named, and the opening description and the method's documentation should mention the switch, since a command-line option is easy to overlook inside a long coroutine.

A test should pin down five cases: one profile and no switch, which continues; two profiles and no switch, which fails with today's text; two profiles with one named, including in different case, which selects that file; an unknown name or a full path, which fails and lists the profiles present; and the switch as the last argument, which behaves as if it were absent. The two helpers depend only on their arguments, so the matching and the value rule can be exercised without starting the coroutine.

@@ -2,7 +2,8 @@
  * Runs a diagnostic that continues a byte-exact copy of an earned campaign profile from an earlier
  * audit through the native campaign probe, then checks the probe's reported integrity, its
  * screenshot accounting and that the copy's files stayed in the output directory. The coroutine
- * first freezes normal input and confirms the 1600x900 layout. It then validates the earlier
+ * first freezes normal input and confirms the 1600x900 layout. The source profile is the only one
+ * in the source directory, or the one named by -portCampaignSourceProfile. It then validates the earlier
  * audit's report, proof and six-file profile family by hash and content, copies the family under a
  * fresh GUID name, and loads it into a disabled PortGame fixture with its own journey, journal,
  * excavation and trail services. The probe runs while milestone captures are requested through a
@@ -23,6 +24,10 @@
     public sealed partial class PortApp : MonoBehaviour
     {
         /// <summary>Continues a byte-exact copy of the earned101 campaign profile through the native campaign probe, then checks its reported integrity, capture accounting and isolated profile family.</summary>
+        /// <remarks>
+        /// -portCampaignSource names the source directory; -portCampaignSourceProfile names one profile
+        /// file in it and is needed only when the directory holds several earned101 profiles.
+        /// </remarks>
         private System.Collections.IEnumerator Campaign103Crusade(Campaign103HostProof proof, string output, string summaryPath, string oldScreen, GameObject oldSelection, EventSystem es, GraphicRaycaster ray, PortGame original, StandaloneInputModule module, Action<string> notices)
         {
             // The run may only start from the Welcome screen with no overlay, no selected UI
@@ -49,13 +54,23 @@
             // Uses the value after -portCampaignSource when the argument is present and followed
             // by a value; otherwise the source is a sibling of the output directory, e.g. output
             // runs/out103 gives runs/PortRuntime101Campaign900.
-            var argv = Environment.GetCommandLineArgs(); int sourceArg = Array.IndexOf(argv, "-portCampaignSource"); proof.sourceDirectory = Path.GetFullPath(sourceArg >= 0 && sourceArg + 1 < argv.Length ? argv[sourceArg + 1] : Path.Combine(Path.GetDirectoryName(output), "PortRuntime101Campaign900"));
+            var argv = Environment.GetCommandLineArgs();
+            proof.sourceDirectory = Path.GetFullPath(Campaign103SwitchValue(argv, "-portCampaignSource") ?? Path.Combine(Path.GetDirectoryName(output), "PortRuntime101Campaign900"));
             // The comparison trims trailing slashes and ignores case, so output and source written
             // as "a/b/" and "A/B" count as the same directory and are rejected.
             Campaign103Require(Directory.Exists(proof.sourceDirectory) && !string.Equals(output.TrimEnd('\\', '/'), proof.sourceDirectory.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase), "distinct existing earned101 source directory");
             var candidates = Directory.GetFiles(proof.sourceDirectory, "campaign101-*.profile.json", SearchOption.TopDirectoryOnly);
-            // More than one matching profile, or none, fails here, so the source profile is never
-            // picked by chance.
+            // A requested name must pick out one of the profiles found, even when only one is
+            // present, so a mistyped name never falls back to another profile.
+            var requestedProfile = Campaign103SwitchValue(argv, "-portCampaignSourceProfile");
+            if (requestedProfile != null)
+            {
+                var presentNames = string.Join(", ", candidates.Select(Path.GetFileName).OrderBy(p => p, StringComparer.Ordinal));
+                candidates = Campaign103ProfilesNamed(candidates, requestedProfile);
+                Campaign103Require(candidates.Length == 1, "requested source profile '" + requestedProfile + "' among earned101 profiles present: " + presentNames);
+            }
+            // Without a requested name, more than one matching profile fails here, as does none,
+            // so the source profile is never picked by chance.
             Campaign103Require(candidates.Length == 1, "one exact earned101 source profile prefix");
             proof.sourceProfile = candidates[0]; var sourceName = Path.GetFileName(proof.sourceProfile);
             // The prefix match also returns the profile itself, which is why the empty suffix is
@@ -176,5 +191,20 @@
                 return Path.GetFullPath(path).StartsWith(output + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
             }); Campaign103Require(proof.profileScope, "only isolated profile family belongs to diagnostic"); proof.completed = true;
         }
+
+        /// <summary>Returns the argument that follows a command-line switch, or null when the switch is absent or is the last argument.</summary>
+        private static string Campaign103SwitchValue(string[] argv, string name)
+        {
+            int index = Array.IndexOf(argv, name);
+            return index >= 0 && index + 1 < argv.Length ? argv[index + 1] : null;
+        }
+
+        /// <summary>Returns the profile paths whose bare file name equals the requested one, ignoring case.</summary>
+        private static string[] Campaign103ProfilesNamed(string[] profiles, string requested)
+        {
+            // Only bare names are compared, so a requested path matches nothing rather than
+            // standing for a file of the same name in the source directory.
+            return profiles.Where(p => string.Equals(Path.GetFileName(p), requested, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
     }
 }
